Pictures of attendees, speakers, exhibitors and sponsors are stored as base64 text, and that text is decoded from scratch every time an image source is asked for its stream. Scrolling back and forth through a long list therefore repeats the same conversion and allocates the same bytes again and again. Each picture should be decoded when first needed and not again while its text stays the same; changed text must still show up. Start-up must not decode anything early. Decoded pictures may stay in memory with their image source, and their streams may be read-only.

Each of the four loops gives an item an image source whose stream factory calls Convert.FromBase64String on the item's ProfileImageData and wraps the result in a new MemoryStream. Nothing survives the call, so the cost is paid in full each time the factory runs. For a list that people scroll, the factory probably runs whenever a row comes back into view, which makes this the busiest code the loops set up, even though the loops themselves are cheap.

The waste is easy to see with a small value. If an attendee's ProfileImageData is "AQID", the first request decodes it to the bytes 1, 2, 3, and a second request decodes the same four characters into another array holding 1, 2, 3. Ten requests mean ten conversions and ten arrays. With a real photo the text is many thousands of characters long, and both the conversion time and the garbage grow with it.

I want the first request to do the conversion and later requests to open a fresh stream over the bytes already there. With "AQID", the first request still yields 1, 2, 3, while the second yields a new MemoryStream at position zero over the same array, with no conversion. The stream itself has to be new every time, because it carries a read position and the consumer may dispose it; only the array can be shared. Since the array is shared, I open the stream as non-writable, so no consumer can alter the picture for the next one.

Decoding up front in the loops would also avoid repeats, but it would move the cost of every picture into event loading, including people whose rows are never opened. The present factories are lazy for good reason, and I keep that. The opposite idea, a weak reference to the bytes, would let the collector drop small arrays almost immediately, which gives back much of the gain just when scrolling produces garbage. A plain reference held by the image source's own factory is simpler, and it goes away together with that source.

One detail of the present lambdas must not be lost: they read ProfileImageData when the stream is requested, not when the source is created. Passing the string itself to a helper would freeze the picture at load time. So the helper takes a delegate that reads the property, and it remembers which text the bytes came from. If the property changes from "AQID" to "BAUG", the next request sees different text and decodes 4, 5, 6, exactly as today. When the text is the same string object, the comparison is settled by reference and costs next to nothing.

Stream factories probably run on worker threads, and two requests for one picture can overlap. The text and the bytes must then be updated as a pair, so I put the check, the decoding and the opening of the stream under a lock that belongs to that one picture. Different people never wait for each other, and two simultaneous first requests decode once. If the text is malformed, the conversion throws before either remembered value changes, so every request for it fails with the same exception as now and nothing half-finished is kept.

The price is memory. Base64 turns four characters into three bytes, while those four characters take eight bytes in a string, so a decoded picture adds roughly three eighths of what its text already occupies, and only for pictures that have been requested. Each source also carries a small lock object and an extra delegate. I find that acceptable for these lists. The comment above the attendee loop needs to say that the bytes are kept, since that is now part of how these images behave.

Tests should pin down that two requests to one source give separate streams with equal content, that disposing the first leaves the second readable, and that replacing ProfileImageData between requests yields the new bytes. A further case should load an item with malformed text and confirm that the failure appears only when the stream is requested. Nothing public changes shape, so the container registration of EventManager as IEventManager and the SaveEvent calls in the view models are unaffected.

@@ -163,13 +163,14 @@
 				_eventModel.UserProfile.ProfileImage = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(_eventModel.UserProfile.ProfileImageData)));
 			}
 
-			// Attendees, speakers, exhibitors and sponsors each get the same decoding, but only
-			// when they have image data.
+			// Attendees, speakers, exhibitors and sponsors get an image only when they have image
+			// data. Their rows can ask for the same image many times, so the decoded bytes are
+			// kept after the first request.
 			foreach (var attendee in _eventModel.Attendees.Items)
 			{
 				if (!string.IsNullOrWhiteSpace(attendee.ProfileImageData))
 				{
-					attendee.ProfileImage = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(attendee.ProfileImageData)));
+					attendee.ProfileImage = CreateListImageSource(() => attendee.ProfileImageData);
 				}
 			}
 
@@ -177,7 +178,7 @@
 			{
 				if (!string.IsNullOrWhiteSpace(speaker.ProfileImageData))
 				{
-					speaker.ProfileImage = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(speaker.ProfileImageData)));
+					speaker.ProfileImage = CreateListImageSource(() => speaker.ProfileImageData);
 				}
 			}
 
@@ -185,7 +186,7 @@
 			{
 				if (!string.IsNullOrWhiteSpace(exhibitor.ProfileImageData))
 				{
-					exhibitor.ProfileImage = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(exhibitor.ProfileImageData)));
+					exhibitor.ProfileImage = CreateListImageSource(() => exhibitor.ProfileImageData);
 				}
 			}
 
@@ -193,7 +194,7 @@
 			{
 				if (!string.IsNullOrWhiteSpace(sponsor.ProfileImageData))
 				{
-					sponsor.ProfileImage = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(sponsor.ProfileImageData)));
+					sponsor.ProfileImage = CreateListImageSource(() => sponsor.ProfileImageData);
 				}
 			}
 
@@ -255,6 +256,37 @@
 		public event EventHandler OnDataUpdateComplete;
 
 		/// <summary>
+		/// Builds an image source that decodes its base64 text on the first request and reuses the
+		/// bytes for as long as the text stays the same.
+		/// </summary>
+		private static ImageSource CreateListImageSource(Func<string> getImageData)
+		{
+			var decodeLock = new object();
+			string decodedText = null;
+			byte[] decodedBytes = null;
+
+			return ImageSource.FromStream(() =>
+			{
+				// The text is read on every request, so a changed image is picked up.
+				var imageData = getImageData();
+
+				// Requests can overlap, and the text and its bytes must change together.
+				lock (decodeLock)
+				{
+					if (decodedBytes == null || decodedText != imageData)
+					{
+						decodedBytes = Convert.FromBase64String(imageData);
+						decodedText = imageData;
+					}
+
+					// Every request gets its own stream. It is read-only because the bytes are
+					// shared.
+					return new MemoryStream(decodedBytes, false);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Passes the event on with the view model's own sender and arguments.
 		/// </summary>
 		private void Event_OnDataUpdateComplete(object sender, EventArgs e)
